Every terminal method on the telnet COM interface repeats the same cast of the main form to the telnet form before reaching its Terminal. That is nine copies of one expression. Adding another method means copying it again, and changing how the terminal is reached means touching every method. I want the lookup of the telnet form written once, with each method reduced to the one terminal call it forwards. Behaviour must not change for COM clients or tests: the same calls on the same thread, the same return values, the same exceptions, and the same public surface.

Today each public method on TelnetInterface builds a delegate and hands it to one of MainForm's SafeVoidInvoke, SafeStringInvoke or SafeBoolInvoke. Each of the nine delegate bodies starts with the same expression, ((Forms.TelnetMainForm)MainForm).Terminal, and then calls one Terminal member: OpenSession, CloseSession, Send, Clear, GetHistory, GetHistory(count), CheckHistoryEnd, SetHostName or SetHistoryBufferSize. The cast is the only knowledge these methods share. It is spelled out in full every time, so the line that matters, the forwarded call, is hidden behind boilerplate.

The cause is simply that nothing in the class names "the main form as the telnet form". I want one private, read-only property that returns (Forms.TelnetMainForm)MainForm. Each delegate body then becomes TelnetForm.Terminal followed by its call. I call it TelnetForm rather than TelnetMainForm so it does not share a name with the type in the Forms namespace, which would read confusingly inside this class.

The code suggests other routes, and I am not taking them. I could cache the cast form in a field set by the constructors. But the parameterless constructor goes through Initialize and the other through base(mainForm), and only one of them sets ToolmonitorMainForm. A cached field would have to be kept right in both paths and would no longer follow MainForm if the base class ever changes it. I could also expose the Terminal itself as a property, but that needs the Terminal's declared type, which this file never names. Spelling it from memory is a guess I would rather not make. A getter that performs the cast each time is the smallest step that matches today's behaviour exactly.

Threading matters here. The cast currently runs inside the delegate, so it executes on whatever thread the Safe*Invoke helpers marshal to. With the property, the getter is still only read inside the delegate body, so the cast and the Terminal access still happen at the same point and on the same thread. I keep every `new VoidDelegate(delegate() {...})`, StringDelegate and BoolDelegate wrapper as it is. I do not know the parameter types of the Safe*Invoke methods, so dropping the explicit delegate construction could change overload resolution or fail to compile.

Failure cases stay as they are too. If MainForm is not a TelnetMainForm, the explicit cast throws InvalidCastException, now from inside the getter rather than from inside the delegate body, but at the same moment. If MainForm is null, calling Safe*Invoke on it throws NullReferenceException before the delegate runs, as it does now. The property is private, and the class uses ClassInterfaceType.None, so the COM-visible surface does not grow. ToolmonitorMainForm, both constructors and DllInterface are untouched.

To check with concrete calls: in the existing test, GetHistoryEnd(2) currently runs ((Forms.TelnetMainForm)MainForm).Terminal.GetHistory(2) through SafeStringInvoke and the test expects "$ ". After the refactor it runs TelnetForm.Terminal.GetHistory(2) through the same SafeStringInvoke, which is the same Terminal call with count 2, so "$ " still comes back. Likewise Send("echo hello from COM") still reaches Terminal.Send with that exact string through SafeVoidInvoke. The doc comment on GetHistoryEnd, which says count goes to the GetHistory(count) overload, stays true.

The file header says each method forwards the call to the Terminal of the main form cast to TelnetMainForm, and that remains accurate. I give the new property a short summary saying that the cast happens on each access, inside the invoked delegate, so nobody later "optimises" it into a cached field without thinking about the constructors.

No new tests are strictly needed, because the existing ones already drive every forwarded method: SetHostName, OpenSession, Send, CheckHistoryEnd, GetHistoryEnd, SetHistoryBufferSize, GetHistory, Clear and CloseSession. Those tests should pass unchanged. A useful extra case would pin the failure mode: a TelnetInterface built on a MainForm that is not a TelnetMainForm should still surface InvalidCastException from a call such as Clear.

@@ -33,33 +33,41 @@
 			ToolmonitorMainForm = mainForm;
 		}
 
+		/// <summary>
+		/// The main form cast to TelnetMainForm. The cast runs on every access, so it is only read
+		/// inside the delegates passed to the Safe*Invoke methods.
+		/// </summary>
+		private Forms.TelnetMainForm TelnetForm {
+			get { return (Forms.TelnetMainForm)MainForm; }
+		}
+
 		public void OpenSession() {
 			MainForm.SafeVoidInvoke(new VoidDelegate(delegate() {
-				((Forms.TelnetMainForm)MainForm).Terminal.OpenSession();
+				TelnetForm.Terminal.OpenSession();
 			}));
 		}
 
 		public void CloseSession() {
 			MainForm.SafeVoidInvoke(new VoidDelegate(delegate() {
-				((Forms.TelnetMainForm)MainForm).Terminal.CloseSession();
+				TelnetForm.Terminal.CloseSession();
 			}));
 		}
 
 		public void Send(string value) {
 			MainForm.SafeVoidInvoke(new VoidDelegate(delegate() {
-				((Forms.TelnetMainForm)MainForm).Terminal.Send(value);
+				TelnetForm.Terminal.Send(value);
 			}));
 		}
 
 		public void Clear() {
 			MainForm.SafeVoidInvoke(new VoidDelegate(delegate() {
-				((Forms.TelnetMainForm)MainForm).Terminal.Clear();
+				TelnetForm.Terminal.Clear();
 			}));
 		}
 
 		public string GetHistory() {
 			return MainForm.SafeStringInvoke(new StringDelegate(delegate() {
-				return ((Forms.TelnetMainForm)MainForm).Terminal.GetHistory();
+				return TelnetForm.Terminal.GetHistory();
 			}));
 		}
 
@@ -69,25 +77,25 @@
 		/// </summary>
 		public string GetHistoryEnd(int count) {
 			return MainForm.SafeStringInvoke(new StringDelegate(delegate() {
-				return ((Forms.TelnetMainForm)MainForm).Terminal.GetHistory(count);
+				return TelnetForm.Terminal.GetHistory(count);
 			}));
 		}
 
 		public bool CheckHistoryEnd(string end) {
 			return MainForm.SafeBoolInvoke(new BoolDelegate(delegate() {
-				return ((Forms.TelnetMainForm)MainForm).Terminal.CheckHistoryEnd(end);
+				return TelnetForm.Terminal.CheckHistoryEnd(end);
 			}));
 		}
 
 		public void SetHostName(string value) {
 			MainForm.SafeVoidInvoke(new VoidDelegate(delegate() {
-				((Forms.TelnetMainForm)MainForm).Terminal.SetHostName(value);
+				TelnetForm.Terminal.SetHostName(value);
 			}));
 		}
 
 		public void SetHistoryBufferSize(int value) {
 			MainForm.SafeVoidInvoke(new VoidDelegate(delegate() {
-				((Forms.TelnetMainForm)MainForm).Terminal.SetHistoryBufferSize(value);
+				TelnetForm.Terminal.SetHistoryBufferSize(value);
 			}));
 		}
 
